The HUD sound button and the mute state are barely covered. The test for the whole HUD only checks that the sound button is drawn. It is never clicked. The menu button is only clicked in a bare scene. Nothing checks that a mute chosen in the menu outlasts the pause, that the localised sound item toggles, that shots fired while paused are ignored, or that the performance tweaker leaves fast machines alone and waits while the game is paused. These paths are what players touch most, so each needs a case that fails when it breaks.

The file drives the game through a small harness. `Play.Start` loads a level with StartUp, `Play.Bare` loads it without, `Host.Frame`/`Host.Run` advance time, `Host.Click` clicks at GUI coordinates, and `Host.Controls` lists what the GUI drew. The existing tests cover the HUD read-out, the in-game menu texts and buttons, pausing time and the rail, the exit question, the steps and music, the tweaker switching effects off on slow frames, and the kitchen and curtain rail events. On the interactive side, though, a lot is only partly covered.

The sound button on the HUD is the clearest gap. The HUD test asserts that `Styled("ingame_sound_on")` is not null and stops there. The only clicks aimed at HUD buttons are in the bare-scene menu test, which clicks `menu_ingame` 5 px inside its rect. Whether clicking the sound icon mutes, swaps the icon to `ingame_sound_off`, and leaves the game running is never checked. Muting is only exercised through the menu item "SONIDO ON/OFF". The menu button itself is only clicked under `Play.Bare`. With StartUp in place, where the menu has its page-language texts, the button path is untested.

Several tests will need "click this HUD button", so I add a small helper next to `Pause()`. It finds the control by style, clicks 5 px in from its top-left corner as the bare-scene test already does, and runs one frame. I leave the existing bare-scene test as it is, with its own `Host.Click` and `Host.Run(0.04f)`. Rewriting it buys nothing, and its timing is part of what it checks.

The first new case clicks the sound icon under `Play.Start` after one second. It expects `AudioListener.volume` to be 0 and `ingame_sound_off` to be drawn in place of `ingame_sound_on`. Unlike the menu button, it expects no pause: `Time.timeScale` stays 1, `Config.isPaused` stays false, the cursor stays hidden, there is no `MenuInGame` object, and `Rail.time` keeps advancing over half a second. Clicking the other icon restores volume 1 and the "on" icon. A shot at the wall then logs `snd_shoot01` without the "(muted)" mark. I check the shot log with a contains and a does-not-contain on the exact muted form, not on "(muted)" in general. Steps during the muted half second may well log muted entries of their own, and that would make a blanket check fail for the wrong reason.

The second case is the menu button with StartUp. After the click and 0.04 s it expects timeScale 0, `isPaused`, a visible cursor, and four menu texts among which "SONIDO ON/OFF" and "SALIR" stand. Of those two strings, "SALIR" is what the default `Play.Start` menu already answers to in the exit-question test, and both read the same in the "es" row of the language table. Pressing the menu key then resumes: timeScale 1, not paused, cursor hidden again, `MenuInGame` gone, and the menu button still on the HUD. I check `MenuInGame` rather than an empty `MenuTexts()`. Whether any HUD text uses the Custom1 style while playing is not something the existing tests pin down.

The third case is shooting while paused. After 3.5 s, when the HUD test already finds a walker to shoot, the game is paused and both `walker/head` and the wall are shot. No shoot sound may appear in the log. After resuming, the HUD must still show 6 bullets and "0 PTS", so neither shot is spent or scored late. One more shot at the wall after resuming must bring the count to 5. That proves the counter was live all along, so the 6 is not a stale value. I read the HUD only after resuming, because whether the HUD is drawn under the menu is not settled anywhere. In this case both the shot that should count and the ones that should not are observed.

The fourth case is about mute persisting. The existing menu test mutes in the bare scene, continues, and sees a muted shot. Under StartUp I mute through the menu item, resume with the menu key, and expect volume still 0 with the "off" icon drawn. I also expect the next wall shot to be logged as "[sound] Avatar: snd_shoot01 (muted)". Then the HUD button unmutes. Pausing again and clicking the menu item must mute once more. That only holds if the menu toggle and the HUD button share one state. Two separate flags would have the menu "unmute" an already audible game.

Under the existing language test, for both "es" and "pt", item 3 of each row is the sound text: "SONIDO ON/OFF" and "SOM ON/OFF". Today item 3 is only read in the menu check and never clicked, while items 4 to 7 are clicked or looked up. I click item 3 twice right after the first menu check and expect volume 0, then 1. The four menu texts must then be unchanged before the exit question is opened. The comment that lists what items 1..7 are gets a note that item 3 toggles the sound.

The exit-question test leaves the game paused in the plain menu after the menu key. That is a good spot to make sure the question did not leave the sound item dead. Clicking "SONIDO ON/OFF" there must give volume 0. I put this before the last two checks, so timeScale 0 and the level name are still asserted afterwards.

The steps-pause test ends with the steps playing again after resume. I extend it to show that muting from the HUD only silences the listener. Volume goes to 0, but `steps.isPlaying` stays true, so unmuting does not need to restart loops that the rail started.

The tweaker test shows only the slow-machine side. At 0.15 s frames the tweaker waits until `timeSinceLevelLoad` passes 3. Then it switches decals off, both effects together, then both lamps' shadows. Nothing shows that a fast machine keeps everything. I add a case at 0.02 s frames for 300 frames, which is 6 s of game time. It asserts that more than 3 s have passed, so the wait is really over, and that `Tweaks()` is still four trues. As one concrete example, at 0.15 s the same stretch would already have reached "False,False,False,False". At 0.02 s it must stay "True,True,True,True".

The other tweaker gap is pausing. With timeScale 0, game time is frozen, as the pause test shows. So the tweaker's 3 s wait should not run down, even though every frame the host reports is slow. The new case sets 0.15 s frames, pauses at once, runs 40 frames, and expects four trues with `timeSinceLevelLoad` still under 3. After resuming, 40 more frames give about 6 s of game time. That is the same span in which the slow-frame test sees all three steps, so the end state must be four falses. I also widen the comment above the slow-frame test to say that the wait counts game time and stands still while paused. The new case relies on that statement.

Every call here is one the file already makes in the same way: `Styled`, `Host.Click` on a rect, `Play.Click`, `Play.Shoot`, `Play.Log` with Contains, Matches and DoesNotContain, `Host.FrameTime`, `Tweaks()`, `Rail`, `Config.isPaused`, and `AudioListener.volume`. No new import is needed, and no existing check is dropped or loosened.

@@ -31,6 +31,14 @@
 	/// </summary>
 	static void Pause() {
 		Host.Press("menu");
+		Host.Frame();
+	}
+	/// <summary>
+	/// Clicks inside a HUD button, 5 px in from its top left corner, and lets a frame run.
+	/// </summary>
+	static void ClickOn(string style) {
+		GuiControl button = Styled(style);
+		Host.Click(button.Rect.x + 5, button.Rect.y + 5);
 		Host.Frame();
 	}
 
@@ -62,6 +70,32 @@
 		Assert.Equal(9, Count("shell"));
 		Assert.Equal(Config.scoreGlobal.scoreToShow + " PTS", Styled("ingame_score").Text);
 		Assert.NotEqual("0 PTS", Styled("ingame_score").Text);
+	}
+
+	[Fact]
+	public void HudSoundButtonMutesAndUnmutesWithoutPausing() {
+		Play.Start("game");
+		Host.Run(1);
+		Assert.Equal(1, AudioListener.volume);
+		ClickOn("ingame_sound_on");
+		// The HUD button mutes on the spot. The game keeps running and the cursor stays hidden.
+		Assert.Equal(0, AudioListener.volume);
+		Assert.NotNull(Styled("ingame_sound_off"));
+		Assert.Null(Styled("ingame_sound_on"));
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Config.isPaused);
+		Assert.False(Screen.showCursor);
+		Assert.Null(GameObject.Find("MenuInGame"));
+		float rail = Rail.time;
+		Host.Run(0.5f);
+		Assert.True(Rail.time > rail);
+		ClickOn("ingame_sound_off");
+		Assert.Equal(1, AudioListener.volume);
+		Assert.NotNull(Styled("ingame_sound_on"));
+		Assert.Null(Styled("ingame_sound_off"));
+		Play.Shoot("wall");
+		Assert.Contains("[sound] Avatar: snd_shoot01", Play.Log);
+		Assert.DoesNotContain("[sound] Avatar: snd_shoot01 (muted)", Play.Log);
 	}
 
 	[Fact]
@@ -106,6 +140,27 @@
 	}
 
 	[Fact]
+	// With StartUp the menu button pauses just as the menu key does, and the key resumes.
+	public void MenuButtonPausesWithStartUpAndTheMenuKeyResumes() {
+		Play.Start("game");
+		Host.Run(1);
+		ClickOn("menu_ingame");
+		Host.Run(0.04f);
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(Config.isPaused);
+		Assert.True(Screen.showCursor);
+		Assert.Equal(4, MenuTexts().Count);
+		Assert.Contains("SONIDO ON/OFF", MenuTexts());
+		Assert.Contains("SALIR", MenuTexts());
+		Pause();
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Config.isPaused);
+		Assert.False(Screen.showCursor);
+		Assert.Null(GameObject.Find("MenuInGame"));
+		Assert.NotNull(Styled("menu_ingame"));
+	}
+
+	[Fact]
 	public void TimeStopsWhilePausedAndRunsAgainOnContinue() {
 		Play.Start("game");
 		Host.Run(1);
@@ -121,6 +176,24 @@
 		Assert.Equal(time + 0.5f, Time.time, 2);
 		Assert.True(Rail.time > rail);
 		Assert.False(Config.isPaused);
+	}
+
+	[Fact]
+	public void ShotsWhilePausedSpendNoBulletsAndScoreNothing() {
+		Play.Start("game");
+		Host.Run(3.5f);
+		Pause();
+		Play.Shoot("walker/head");
+		Play.Shoot("wall");
+		Host.Frame();
+		Assert.DoesNotContain("snd_shoot01", Play.Log);
+		// Once resumed, neither shot is spent or scored late, and the next one counts.
+		Pause();
+		Assert.Equal(6, Count("bullet"));
+		Assert.Equal("0 PTS", Styled("ingame_score").Text);
+		Play.Shoot("wall");
+		Host.Run(0.2f);
+		Assert.Equal(5, Count("bullet"));
 	}
 
 	[Fact]
@@ -137,6 +210,9 @@
 		Play.Click("SALIR");
 		Pause();
 		Assert.Equal(4, MenuTexts().Count);
+		// The exit question leaves the sound item working.
+		Play.Click("SONIDO ON/OFF");
+		Assert.Equal(0, AudioListener.volume);
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal("game", Application.loadedLevelName);
 	}
@@ -150,8 +226,13 @@
 			Play.Start("game", "lang=" + lang[0] + "&promo=false");
 			Host.Run(0.5f);
 			Pause();
-			// Items 1..4 are the menu texts, with item 4 as the exit button. Items 5..7 are the
-			// question, yes and no.
+			// Items 1..4 are the menu texts, with item 3 as the sound toggle and item 4 as the exit
+			// button. Items 5..7 are the question, yes and no.
+			Assert.Equal(lang[1..5], MenuTexts());
+			Play.Click(lang[3]);
+			Assert.Equal(0, AudioListener.volume);
+			Play.Click(lang[3]);
+			Assert.Equal(1, AudioListener.volume);
 			Assert.Equal(lang[1..5], MenuTexts());
 			Play.Click(lang[4]);
 			Assert.NotNull(Play.Control(lang[5]));
@@ -197,6 +278,33 @@
 		Assert.False(steps.isPlaying);
 		Pause();
 		Assert.True(steps.isPlaying);
+		// Muting only silences the listener. The steps go on underneath.
+		ClickOn("ingame_sound_on");
+		Assert.Equal(0, AudioListener.volume);
+		Assert.True(steps.isPlaying);
+	}
+
+	[Fact]
+	public void MuteChosenInTheMenuOutlastsThePauseAndTheHudButtonUndoesIt() {
+		Play.Start("game");
+		Host.Run(0.5f);
+		Pause();
+		Play.Click("SONIDO ON/OFF");
+		Assert.Equal(0, AudioListener.volume);
+		Pause();
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(0, AudioListener.volume);
+		Assert.NotNull(Styled("ingame_sound_off"));
+		Host.Run(0.2f);
+		Play.Shoot("wall");
+		Assert.Contains("[sound] Avatar: snd_shoot01 (muted)", Play.Log);
+		ClickOn("ingame_sound_off");
+		Assert.Equal(1, AudioListener.volume);
+		Assert.NotNull(Styled("ingame_sound_on"));
+		// The menu item and the HUD button share one state, so the menu now mutes again.
+		Pause();
+		Play.Click("SONIDO ON/OFF");
+		Assert.Equal(0, AudioListener.volume);
 	}
 
 	[Fact]
@@ -230,6 +338,7 @@
 	}
 
 	// On a slow machine's frames (0.15 s, over deltaTolerance) the tweaker waits 3 s, then takes one step each pass.
+	// The wait counts game time, so it stands still while the game is paused.
 	[Fact]
 	public void SlowFramesSwitchOffDecalsThenEffectsThenShadows() {
 		Play.Start("game");
@@ -243,6 +352,28 @@
 			if (now != seen[seen.Count - 1]) { seen.Add(now); Assert.True(Time.timeSinceLevelLoad > 3); }
 		}
 		Assert.Equal(new[] { "True,True,True,True", "False,True,True,True", "False,False,False,True", "False,False,False,False" }, seen);
+	}
+
+	[Fact]
+	public void FastFramesKeepEveryEffect() {
+		Play.Start("game");
+		Host.FrameTime = 0.02f;
+		for (int i = 0; i < 300; i++) { Host.Frame(); }
+		Assert.True(Time.timeSinceLevelLoad > 3);
+		Assert.Equal(new[] { true, true, true, true }, Tweaks());
+	}
+
+	[Fact]
+	public void TheTweakerWaitsWhileThePauseLasts() {
+		Play.Start("game");
+		Host.FrameTime = 0.15f;
+		Pause();
+		for (int i = 0; i < 40; i++) { Host.Frame(); }
+		Assert.Equal(new[] { true, true, true, true }, Tweaks());
+		Assert.True(Time.timeSinceLevelLoad < 3);
+		Pause();
+		for (int i = 0; i < 40; i++) { Host.Frame(); }
+		Assert.Equal(new[] { false, false, false, false }, Tweaks());
 	}
 
 	[Fact]
